The guild mercenary list can only be ordered by price. Players choosing a mercenary often care more about its level or its fight value, and both are already cached on each record, yet a screen wanting such an ordering has to re-sort the list and rebuild the split between in-use entries and the rest. Let the caller of GetSortList choose price, level or fight value, highest first, with equal entries falling back to the higher price. In-use mercenaries must still come first, and existing calls that pass nothing must keep today's price ordering.

GetSortList splits the cached records into used and unused, sorts each half, and appends the second to the first. Both sorts are written out as inline lambdas that look at coin and nothing else, returning 1 when the first coin is smaller and -1 when it is larger. Coin is therefore the only ordering anyone can get, although a Mercenary also carries lv and tempFightValue.

That matters because price is not the only thing a player weighs. From what I know of the program, the single-mercenary view compares merc.lv with the player's own level and copies tempFightValue onto its model, so both numbers already count in the interface. A grid wanting the strongest mercenaries on top would have to take the returned list, sort it again, and remember that doing so destroys the grouping by use. That grouping is the useful part of this method, so the choice of ordering belongs inside it.

I want a small enum, MercenarySortKey, with Coin, Level and FightValue, and an optional parameter on GetSortList that defaults to Coin. The mercenary grid calls the method with no arguments, and with a default value those calls compile as they stand and still mean price. An enum says more at the call site than a pair of booleans would, and it leaves no question of what happens when two flags are both set.

Another option is to accept a Comparison<Mercenary> from the caller. It is more flexible, but every screen would then write its own comparison, decide its own direction and its own handling of ties, and the two lambdas here already show how readily that logic gets copied. Three named orderings cover the numbers a player would plausibly compare, and they keep the highest-first rule in one spot.

Reading the chosen number goes on Mercenary as GetSortValue, since that class owns the fields. Level gives lv, FightValue gives tempFightValue, and everything else gives coin. Letting the default branch return coin means a stray cast integer degrades to the present ordering instead of throwing in the middle of a sort. The enum's first member is Coin as well, so an uninitialised key held by some screen means price too.

The comparison itself moves to one private static method used by both halves. It calls CompareTo with the second record's value on the left, which yields descending order, and it avoids subtraction, which could overflow for large integers. For the default key the sign matches the present lambdas in every case: with coins 3 and 8 the current code returns 1, and 8.CompareTo(3) is also positive; with 8 and 3 both are negative; with equal coins both give 0. Since only the sign matters to the sort, the default result is the one callers get today.

Ties need more thought than they do now. Levels are likely to repeat far more often than prices, and List.Sort is not stable, so sorting on level alone could shuffle whole runs of equal entries. Falling back to coin gives those runs a sensible order that matches what players already see. When the key is Coin the fallback compares the same numbers again and changes nothing. Entries equal in both the key and coin can still land in any order, and the summary has to go on saying so.

Take three unused records: A with coin 10 and lv 20, B with coin 8 and lv 35, C with coin 10 and lv 35. The present lines put A and C first in either order and B last, whatever the caller wants. With Level requested, C and B lead because they share lv 35, C goes ahead of B on coin, and A comes last, giving C, B, A. If A were in use and the other two not, A would still lead, because the key only acts within each group.

A record whose JSON lacks one of the optional keys keeps the default for that field, so a missing level or attack reads as 0 and sinks to the bottom of its group under that ordering. I think that is right: an unknown strength should not float to the top. There is no need for a special case, and none for an empty cache either, as sorting two empty lists and joining them gives an empty list.

A test should fill allMercenary through Add with a mix of used and unused records and check three things. Calling with no argument must give the documented example, used coins 3 and 8 with an unused 10 coming out as 8, 3, 10. Level and FightValue must each order by their own field while keeping used entries ahead, and two records equal on the key must come out by higher coin. The summary above GetSortList also has to change, because it currently promises coin ordering without qualification.

@@ -12,6 +12,14 @@
 using LitJson;
 using UnityEngine;
 
+// What NfMercenaryMgr.GetSortList orders by; higher values come first.
+public enum MercenarySortKey
+{
+    Coin,
+    Level,
+    FightValue
+}
+
 public class Mercenary
 {
     public int uid;
@@ -24,6 +32,18 @@
     public bool use;	
     public int time;
     public int tempFightValue;
+
+    // Any key other than Level and FightValue reads coin.
+    public int GetSortValue(MercenarySortKey key)
+    {
+        switch (key)
+        {
+            case MercenarySortKey.Level: return lv;
+            case MercenarySortKey.FightValue: return tempFightValue;
+            default: return coin;
+        }
+    }
+
     /// <summary>
     /// Only "id" and "coin" are read without a ContainsKey check. Every other key is optional, and
     /// a missing one leaves its field at its current value, which is the default for a fresh
@@ -122,10 +142,11 @@
     
     /// <summary>
     /// Returns a new list with in-use mercenaries first and the rest after, each group ordered by
-    /// coin from highest to lowest. For example, used coins 3 and 8 with an unused 10 give 8, 3,
-    /// 10. List.Sort is not stable, so entries with equal coin may come out in any order.
-    /// </summary>
-    public List<Mercenary> GetSortList()
+    /// key from highest to lowest, and by coin where key is equal. For example, with the default
+    /// key, used coins 3 and 8 with an unused 10 give 8, 3, 10. List.Sort is not stable, so
+    /// entries equal in both key and coin may come out in any order.
+    /// </summary>
+    public List<Mercenary> GetSortList(MercenarySortKey key = MercenarySortKey.Coin)
     {
        List<Mercenary> used = new List<Mercenary>();
         List<Mercenary> unused = new List<Mercenary>();
@@ -141,35 +162,19 @@
             }
         }
 
-        used.Sort((Mercenary v1, Mercenary v2) =>
-        {
-            if (v1.coin < v2.coin)
-            {
-                return 1;
-            }
-            else if (v1.coin > v2.coin)
-            {
-                return -1;
-            }
-            return 0;
-        });
-
-        unused.Sort((Mercenary v1, Mercenary v2) =>
-        {
-            if (v1.coin < v2.coin)
-            {
-                return 1;
-            }
-            else if (v1.coin > v2.coin)
-            {
-                return -1;
-            }
-            return 0;
-        });
+        used.Sort((Mercenary v1, Mercenary v2) => CompareForSort(v1, v2, key));
+        unused.Sort((Mercenary v1, Mercenary v2) => CompareForSort(v1, v2, key));
 
 
         used.AddRange(unused);
         return used;
+    }
+
+    // Highest first; records equal on key are settled by the higher coin.
+    private static int CompareForSort(Mercenary v1, Mercenary v2, MercenarySortKey key)
+    {
+        int result = v2.GetSortValue(key).CompareTo(v1.GetSortValue(key));
+        return result != 0 ? result : v2.coin.CompareTo(v1.coin);
     }
 
     /// <summary>
